The shop gateway click handler spells out the whole step of opening the shop four times: once for each card button and once for each item button. The copies differ only in the mode they store, and only one of them explains why the mode is set before the scene loads. Anyone changing how the shop opens must find and alter all four, or two buttons for the same shop will drift apart. Please have that step described in a single place. Every button, the payment popup for "free" logins and the close button must behave exactly as they do today.

The click handler branches on `targetName`, and four of its branches end in the same sequence. If `ValueManager.getInstance` is not null, a word goes into `strValues`; then, if `SceneManager.getInstance()` is not null, `LoadScene` is called with `Scene.SC_SHOP_MAIN.Attribute()` and `true`. The only thing that varies is the word: "card" for `CARD_TOP_BTN` and `CARD_BTN`, "item" for `ITEM_TOP_BTN` and `ITEM_BTN`. Nothing is broken at the moment, because the four copies do agree. The weakness is that nothing keeps them in agreement.

The order inside the sequence matters. The mode has to be in `strValues` before the shop scene starts, and the comment in the `CARD_TOP_BTN` branch says so. The other three copies depend on the same order without a word about it. Someone tidying the `ITEM_BTN` branch could swap the two blocks and see no warning nearby. The same goes for the arguments to `LoadScene`: a different flag or target scene would have to be entered four times, and a missed copy would show up only when a player taps that particular button.

I want one private method, `OpenShop`, that takes the mode and performs the whole sequence, with each of the four branches calling it. The ordering comment moves into that method, where it covers every button. The two null checks move along with it and stay separate, since today a missing `ValueManager` does not prevent the scene load, and a missing `SceneManager` does not prevent the mode from being stored. Folding them into one condition would quietly change both of those cases.

I considered joining the branches in pairs, so that `CARD_TOP_BTN` and `CARD_BTN` share one condition and the item buttons share another. That would be shorter still, but it would also pull the `loginType.Equals("free")` check into the rework. That check decides who gets `PopupManager.SelectWindowWithPayment(true)` instead of the shop, and I would rather leave it in both item branches exactly as it stands. Keeping one branch per button also leaves an obvious spot should a top button ever need something its counterpart does not.

For the same reason `OpenShop` does not look at the login type at all. The card branches have no such check, so placing one inside the shared method would need either a second parameter or a test on the mode, and a slip there could put the popup in front of card buttons. The method therefore assumes that the item branches have already made the decision, and its comment says this, so that a later caller does not take the check for granted.

Take `targetName` equal to "CARD_BTN" with both managers present. Under the present lines `strValues` becomes "card" and the shop main scene is loaded with `true`. Under the new lines the branch calls `OpenShop("card")`, which does the same two things in the same order. Now take the `ITEM_TOP_BTN` branch with `loginType` equal to "free": the popup opens, `strValues` keeps its old value and no scene is loaded, before and after. With any other login type, including an empty one, that branch stores "item" and loads the shop, again before and after.

The close branch stays outside the shared method. It also checks `SceneManager.getInstance()` and calls `LoadScene`, but it goes to `Scene.SC_MAIN` and deliberately leaves `ValueManager` alone, as its comment says. I could make the method general enough to take a scene as well, but then it would need a way to say that no mode should be stored, and that costs more clarity than one remaining null check does. Opening the shop is the action that is repeated, so that is what gets a name.

Callers should notice nothing. `targetName` is still what selects the branch, and the new method is private, so it adds nothing to what other code can use. I know that a shop test clicks this receiver with "CARD_BTN", and that path keeps its result. The stored words "card" and "item" are probably read by the shop main scene, so they must stay spelled as they are; each branch passes its word as a literal, which keeps the mode readable next to the button it belongs to.

A test should pin down the four buttons as pairs. Both card names should leave "card" in `strValues` and request the shop main scene; both item names should leave "item" and request the same scene when the login is not "free". With a "free" login, both item names should open the popup, leave `strValues` untouched and request no scene, while the card names still open the shop. A last case for the close button should start with a known value in `strValues` and check that it survives while the main scene is requested.

@@ -23,51 +23,22 @@
 		string  loginType = PlayerPrefs.GetString("LOGIN_TYPE");
 
 		if(CARD_TOP_BTN.Equals(targetName)) {
-			if(ValueManager.getInstance != null)
-			{
-				// The shop mode is written before `LoadScene` so the value is already set when the
-				// next scene starts.
-				ValueManager.getInstance.strValues = "card";
-			}
-
-			if(SceneManager.getInstance() != null) {
-				SceneManager.getInstance().LoadScene(Scene.SC_SHOP_MAIN.Attribute(), true);
-			}
+			OpenShop("card");
 		} else if(ITEM_TOP_BTN.Equals(targetName)) {
 			// A "free" login gets the payment selection popup instead. It neither changes
 			// `strValues` nor switches scene.
 			if(loginType.Equals("free")) {
 				PopupManager.SelectWindowWithPayment(true);
 			} else {
-				if(ValueManager.getInstance != null)
-				{
-					ValueManager.getInstance.strValues = "item";
-				}
-
-				if(SceneManager.getInstance() != null) {
-					SceneManager.getInstance().LoadScene(Scene.SC_SHOP_MAIN.Attribute(), true);
-				}
+				OpenShop("item");
 			}
 		} else if(CARD_BTN.Equals(targetName)) {
-			if(ValueManager.getInstance != null)
-			{
-				ValueManager.getInstance.strValues = "card";
-			}
-			if(SceneManager.getInstance() != null) {
-				SceneManager.getInstance().LoadScene(Scene.SC_SHOP_MAIN.Attribute(), true);
-			}
+			OpenShop("card");
 		} else if(ITEM_BTN.Equals(targetName)) {
 			if(loginType.Equals("free")) {
 				PopupManager.SelectWindowWithPayment(true);
 			} else {
-				if(ValueManager.getInstance != null)
-				{
-					ValueManager.getInstance.strValues = "item";
-				}
-
-				if(SceneManager.getInstance() != null) {
-					SceneManager.getInstance().LoadScene(Scene.SC_SHOP_MAIN.Attribute(), true);
-				}
+				OpenShop("item");
 			}
 
 		} else if(CLOSE_BTN.Equals(targetName)) {
@@ -77,4 +48,20 @@
 			}
 		}
 	}
+
+	// Opens the shop main scene in the given mode, "card" or "item". All four shop buttons come
+	// through here. The "free" login check is not made here; the item buttons make it first.
+	private void OpenShop(string mode)
+	{
+		if(ValueManager.getInstance != null)
+		{
+			// The shop mode is written before `LoadScene` so the value is already set when the
+			// next scene starts.
+			ValueManager.getInstance.strValues = mode;
+		}
+
+		if(SceneManager.getInstance() != null) {
+			SceneManager.getInstance().LoadScene(Scene.SC_SHOP_MAIN.Attribute(), true);
+		}
+	}
 }
